The combo glyph always draws in one fixed gold, with one fixed line width and one fixed cream dot. A stylesheet can already target it through its class, yet nothing written there affects those three things, so a larger emblem or a differently themed window gets the same look as a small list icon. Let USS set them through the custom properties `--combo-diagram-stroke-color`, `--combo-diagram-dot-color` and `--combo-diagram-stroke-width` (a plain number). Glyphs whose styles set none of these must look exactly as they do today, and a width of zero or less should count as unset.

The repaint callback sets its whole look from literals: the stroke colour is 230, 182, 89 at full alpha, the line width is 3, and the dot is filled with 245, 230, 196. The constructor adds the `combo-diagram` class, so the element is meant to be addressed from USS, but Painter2D knows nothing of style rules. A stylesheet can therefore change the box the glyph sits in, and with it the glyph's size, but has no say over the colours or line width painted inside it.

That matters because the glyph is used in more than one role. The mastery window creates one with a null attack as an icon, and another for a combo's finisher that also gets the `mastery-emblem` class. The second class is a natural place to ask for a heavier line or another tint, and today such a rule would have no effect on the strokes or the dot. The radius follows the content size while the line width does not, so the larger the element is, the thinner its motion lines look.

The obvious alternative is extra constructor arguments for colour and width. I decide against it: it would put visual choices in the window code, when the class names show that appearance is supposed to live in stylesheets, and it would not respond to a class being added later. The emblem gets its second class only after construction, so whatever I read has to be read when styles resolve. UI Toolkit offers exactly that with `CustomStyleProperty` and `CustomStyleResolvedEvent`, from the namespace the file already uses, so no new import is needed.

The values live in three instance fields that start at the current literals, now kept as named defaults. Starting there is important, because I should not count on the resolve event arriving for an element that has no custom properties at all. Such a glyph simply paints with the initial values. When the event does arrive, each value is taken from the style or put back to its default independently, so a rule that sets only the stroke leaves the dot alone, and a resolve in which a property is no longer present drops back to the old look rather than keeping a stale value.

Take a rule that sets the stroke colour to white and the width to 6. Under the present lines the painter still gets 230, 182, 89 and a width of 3. With the new lines it gets white and 6, while the dot stays 245, 230, 196 because nothing was said about it. With no rule at all, the painter gets the same three values before and after.

Width needs one decision that the colours do not. Zero or a negative number makes no sense for a line, and passing it on would leave only the dot or something undefined, so I treat it as unset: a width of -2 gives 3. The float lookup wants a plain number, not a pixel length, which is worth a comment since people writing USS tend to add a unit. Colours are taken as given, including their alpha, because a transparent dot is a reasonable thing to ask for.

After reading the values the handler has to request a repaint, otherwise a class switched at runtime could alter the fields while the old mesh stays on screen. I keep the dot's radius of 3 as it is, as well as the round caps and the choice of glyph per attack. Those belong to the shape, and the early return for a radius of zero still applies before any of the styled values are used.

The constructor keeps its signature, so both ways the mastery window builds the glyph still compile. The opening comment should mention the styling hooks, since someone writing a stylesheet would otherwise have to find the names in the field declarations. A test should attach the element to a panel and pin three things: defaults without any rule, a partial override that leaves the other values alone, and a non-positive width giving 3. Removing a class that carried an override is the fourth case I would check, in the running UI.

@@ -2,7 +2,9 @@
  * Draws a small non-interactive glyph for one attack with Painter2D. The constructor stores the
  * attack and registers Draw as the element's repaint callback. Radial, shockwave, Whirlwind or
  * Cyclone attacks get two nested arcs, while any other attack, or a null one, gets three parallel
- * diagonal strokes; a filled centre dot is drawn in both cases.
+ * diagonal strokes; a filled centre dot is drawn in both cases. USS can override the look with
+ * --combo-diagram-stroke-color, --combo-diagram-dot-color and --combo-diagram-stroke-width (a
+ * number without a unit); anything left unset keeps its default.
  */
 using Assets.Project.Core.Scripts.Combat;
 using UnityEngine;
@@ -15,7 +17,23 @@
     /// </summary>
     internal sealed class ComboDiagram : VisualElement
     {
+        private static readonly CustomStyleProperty<Color> StrokeColorProperty =
+            new CustomStyleProperty<Color>("--combo-diagram-stroke-color");
+        private static readonly CustomStyleProperty<Color> DotColorProperty =
+            new CustomStyleProperty<Color>("--combo-diagram-dot-color");
+        private static readonly CustomStyleProperty<float> StrokeWidthProperty =
+            new CustomStyleProperty<float>("--combo-diagram-stroke-width");
+
+        private static readonly Color DefaultStrokeColor = new Color32(230, 182, 89, 255);
+        private static readonly Color DefaultDotColor = new Color32(245, 230, 196, 255);
+        private const float DefaultStrokeWidth = 3f;
+
         private readonly AttackData attack;
+
+        // Start at the defaults so a glyph without custom properties never depends on the event.
+        private Color strokeColor = DefaultStrokeColor;
+        private Color dotColor = DefaultDotColor;
+        private float strokeWidth = DefaultStrokeWidth;
 
         public ComboDiagram(AttackData data)
         {
@@ -24,6 +42,24 @@
             // Ignoring picking lets pointer events reach the elements underneath.
             pickingMode = PickingMode.Ignore;
             generateVisualContent += Draw;
+            RegisterCallback<CustomStyleResolvedEvent>(OnCustomStyleResolved);
+        }
+
+        private void OnCustomStyleResolved(CustomStyleResolvedEvent evt)
+        {
+            var styles = evt.customStyle;
+            // Each value falls back on its own, so dropping a rule restores the default look.
+            strokeColor = styles.TryGetValue(StrokeColorProperty, out var stroke)
+                ? stroke
+                : DefaultStrokeColor;
+            dotColor = styles.TryGetValue(DotColorProperty, out var dot)
+                ? dot
+                : DefaultDotColor;
+            // A width of zero or less cannot show the motion, so it counts as unset.
+            strokeWidth = styles.TryGetValue(StrokeWidthProperty, out var width) && width > 0f
+                ? width
+                : DefaultStrokeWidth;
+            MarkDirtyRepaint();
         }
 
         private void Draw(MeshGenerationContext context)
@@ -34,8 +70,8 @@
             // Radius is 35% of the shorter content side, so an unsized element gets 0 and draws
             // nothing, not even the dot.
             if (radius <= 0f) return;
-            painter.strokeColor = new Color32(230, 182, 89, 255);
-            painter.lineWidth = 3f;
+            painter.strokeColor = strokeColor;
+            painter.lineWidth = strokeWidth;
             painter.lineCap = LineCap.Round;
             if (attack != null && (attack.radial || attack.finalShockwave ||
                                    attack.effect == AttackEffect.Whirlwind ||
@@ -65,7 +101,7 @@
                 }
             }
 
-            painter.fillColor = new Color32(245, 230, 196, 255);
+            painter.fillColor = dotColor;
             painter.BeginPath();
             painter.Arc(center, 3f, Angle.Degrees(0), Angle.Degrees(360));
             painter.ClosePath();
